A press that lands slightly before the archer is ready again, while the last attack animation is finishing or the launcher is cooling down, vanishes without a trace. Players tapping in rhythm lose shots and have to guess the right moment. A press that is at most about 0.3 seconds early should fire by itself as soon as the archer is ready, at the point that was pressed, spending an arrow like any shot. Only the newest press counts. Presses that wait longer, are interrupted by an alert view, or straddle the start or end of the big skill should be forgotten.

Fire treats readiness as a plain yes or no at the instant of the press. If the animator's current state is not "standby" it returns, and if m_bulletLauncher.isCDing is true it returns as well. Neither branch records anything, so the press is gone. The player sees no shot and no message, and cannot tell an early tap from a tap that never registered.

Those two conditions differ in kind from the others in the same method. An open alert view or an empty quiver means the player should not be shooting at all, and the big-skill pose is a deliberate interruption. An unfinished attack animation or a running cooldown only means "not yet". Both clear up without the player doing anything, usually moments later, so it makes sense to hold the press for them and for nothing else.

The remedy is to remember one press together with the time at which it stops being valid. BufferFire stores the screen position and sets m_bufferedExpireTime to Time.time plus FIRE_BUFFER_TIME, which is 0.3 seconds. That window is short enough for the shot still to feel like an answer to the tap. It is a judgement about feel, so it sits in one named constant that is easy to tune.

I considered a queue of presses and decided against it. With a queue, hammering the screen would make the archer go on shooting after the player has stopped, and every one of those shots costs an arrow. With a single slot, the newest press overwrites the older one, which also matches aiming: the last point touched is where the player wants the arrow to go. At most one shot is ever outstanding.

Relaxing the guards themselves would be another route, for instance letting a shot start before the animator is back in standby. That would change the firing rate and cut attack animations short, which is a balance decision and not a fix for lost input. Here the archer still shoots only when both conditions allow it. I move them into IsReadyToFire so that a direct press and a held press are judged by the same expression.

The held press is released from LateUpdate. Unity runs it after Update, where fresh presses are read, so a new press in the same frame has already been through Fire by then. Fire begins by clearing whatever was waiting, and stores the new press only if the archer is not ready. The old and the new press therefore never both fire in one frame, and I need no extra bookkeeping to decide which of them wins.

Take a press at Time.time 10.0 while the attack animation is still playing, with the archer ready at 10.2. Under the present lines the standby check returns and nothing ever happens for that tap. Under the new ones the press is stored with an expiry of 10.3, each LateUpdate finds IsReadyToFire false until about 10.2, and the first one after that calls Fire with the stored position, provided a frame falls inside the window.

Now let the same press come at 10.0 with the archer not ready until 10.5. Today it is lost, and it is still lost afterwards, because the first LateUpdate with Time.time above 10.3 drops it. If instead a second press follows at 10.1, it replaces the first one's position and moves the expiry to 10.4. A tap early in a long animation thus does not turn into a surprising late shot, while a tap near the end is honoured.

LateUpdate must not keep renewing its own press. It calls Fire only once IsReadyToFire has returned true, and Fire then asks the same question within the same call. The animator state does not advance in between, and a cooldown can only run out, so BufferFire should not be reached a second time. The position is passed by value, so clearing the slot at the top of Fire does not disturb it.

An alert view deserves its own rule. Fire already refuses while HasAlertView is set, but a press that was stored just before the view opened could otherwise survive a quick close and go off behind it. LateUpdate therefore drops the waiting press as soon as it sees the flag. The out-of-arrows check still runs on release, because the release goes through Fire like any other shot.

The big skill needs care at both ends. BeginBigSkill starts the pose and switches the mode, so a press aimed before it would come out as a different kind of shot; I forget it there. Within Fire, the m_isBigSkillAnim check moves ahead of the readiness check, so presses made during the pose are ignored as they are now and never stored. Since none of these guards prints anything, their new order has no visible effect of its own.

At the other end, EndBigSkill turns m_isBigSkill off. The arrow count probably does not stop a shot while the mode is on, so a press stored in its last moments could be released afterwards as an ordinary shot, or even raise the out-of-arrows text for a tap that was legitimate when it was made. Clearing the slot there avoids both outcomes. The cost is one possible lost press at the end of the mode, which I accept.

I use Time.time and not the unscaled clock, because a pause through the time scale should stop the window from running out, just as it normally stops the animation the press is waiting for. Nothing changes for the scene code, which adds the component, calls Init and later Dispose. LateUpdate checks m_isEnable before touching the animator or the launcher, so a disabled player releases nothing. The header and the comment on Fire also need rewording, since both describe every early press as simply refused.

A test should pin down that a press 0.2 seconds early fires exactly once, at the pressed point, and spends one arrow, while a press 0.5 seconds early fires nothing. It should also cover two early presses, where only the second position counts, and an alert view opening while a press waits. Finally it should start and end the big skill with a press pending and expect no shot from it. One thing still to be checked is that the launcher's cooldown starts with the launch itself, because quick follow-up presses rely on that today and will go on doing so.

@@ -1,8 +1,9 @@
 /*
  * Drives the archer the player controls in the arrow activity. Once Init enables it, Update turns
  * a left click, or the start of the first touch, into a shot, unless it lands on UI. Fire checks
- * the manager's alert flag, the arrow count, the animator's standby state, the launcher cooldown
- * and the big-skill pose. It then picks an attack animation and effect from the screen-height
+ * the manager's alert flag, the arrow count, the big-skill pose, the animator's standby state and
+ * the launcher cooldown. A press refused only by the last two is held briefly, and LateUpdate
+ * fires it once they pass. A shot picks an attack animation and effect from the screen-height
  * band, spends one arrow and launches a bullet along the camera ray. Each shot gets a numbered
  * ArrowFireResult that is kept until RemoveFireResult or Dispose. EventBus messages switch
  * big-skill mode on and off.
@@ -53,6 +54,22 @@
         /// SuperFunction listener handles, kept so that Dispose can remove them.
         /// </summary>
         private List<int> m_events = new List<int>();
+        /// <summary>
+        /// Seconds a press stays valid when it comes before the archer is ready for the next shot.
+        /// </summary>
+        private const float FIRE_BUFFER_TIME = 0.3f;
+        /// <summary>
+        /// True while a press waits for the archer. Only the newest press is kept.
+        /// </summary>
+        private bool m_hasBufferedFire = false;
+        /// <summary>
+        /// Screen position of the waiting press.
+        /// </summary>
+        private Vector3 m_bufferedPosition;
+        /// <summary>
+        /// Value of Time.time after which the waiting press is dropped.
+        /// </summary>
+        private float m_bufferedExpireTime = 0f;
 
         #region 实例化和初始化
 
@@ -134,12 +151,66 @@
         }
 
         /// <summary>
-        /// Every guard returns silently except the out-of-arrows case, which shows an alert text.
+        /// Releases the waiting press once the archer is ready. It runs after Update, so a new
+        /// press in the same frame has already replaced or cleared the waiting one.
+        /// </summary>
+        void LateUpdate()
+        {
+            if(!m_isEnable || !m_hasBufferedFire)
+            {
+                return;
+            }
+
+            // A press that waited too long, or was interrupted by an alert view, is dropped.
+            if (Time.time > m_bufferedExpireTime || OAArrowManager.Instance.HasAlertView)
+            {
+                ClearBufferedFire();
+                return;
+            }
+
+            if (IsReadyToFire())
+            {
+                Fire(m_bufferedPosition);
+            }
+        }
+
+        /// <summary>
+        /// True when the animator is back in standby and the launcher cooldown is over.
+        /// </summary>
+        private bool IsReadyToFire()
+        {
+            return m_animator.GetCurrentAnimatorStateInfo(0).IsName("standby") && !m_bulletLauncher.isCDing;
+        }
+
+        /// <summary>
+        /// Holds a press that came too early, for at most FIRE_BUFFER_TIME seconds.
+        /// </summary>
+        private void BufferFire(Vector3 _position)
+        {
+            m_hasBufferedFire = true;
+            m_bufferedPosition = _position;
+            m_bufferedExpireTime = Time.time + FIRE_BUFFER_TIME;
+        }
+
+        /// <summary>
+        /// Forgets the waiting press, if there is one.
+        /// </summary>
+        private void ClearBufferedFire()
+        {
+            m_hasBufferedFire = false;
+        }
+
+        /// <summary>
+        /// A press refused only because the archer is not ready is held for LateUpdate. The other
+        /// guards drop it, silently except for the out-of-arrows case, which shows an alert text.
         /// The standby check makes a new shot wait until the previous attack animation has returned
         /// to standby.
         /// </summary>
         private void Fire(Vector3 _position)
         {
+            // The newest press always replaces the waiting one.
+            ClearBufferedFire();
+
             if (OAArrowManager.Instance.HasAlertView)
             {
                 return;
@@ -152,18 +223,15 @@
                 return;
             }
 
-            if (!m_animator.GetCurrentAnimatorStateInfo(0).IsName("standby"))
-            {
-                return;
-            }
-
-            if(m_bulletLauncher.isCDing)
-            {
-                return;
-            }
-
+            // A press during the big-skill pose is ignored, not held.
             if(m_isBigSkillAnim)
             {
+                return;
+            }
+
+            if (!IsReadyToFire())
+            {
+                BufferFire(_position);
                 return;
             }
 
@@ -243,6 +311,8 @@
         /// </summary>
         public void BeginBigSkill(SimpleEvent simpleEvent)
         {
+            // A press aimed before the pose must not come out as a big-skill shot.
+            ClearBufferedFire();
             m_animator.SetTrigger("pose");
             EffectManager.Instance.PlayEffect(4048014, this.gameObject, null, null, null);
             // m_isBigSkill stays true until EndBigSkill, long after the pose has ended.
@@ -291,6 +361,8 @@
         {
             m_animator.speed = 1;
             m_isBigSkill = false;
+            // A press made in big-skill mode must not come out as a normal shot.
+            ClearBufferedFire();
             OAArrowManager.Instance.EndBigSkill((long)OAArrowTool.GetLocalTime().TotalMilliseconds);
         }
 
